Each view setting can only be cycled forwards. Overshooting by one step means going all the way round again, which for the sort order is a long trip. Each setting should also be able to step back to its previous value, wrapping from the first to the last, so a control can offer both directions. Toggling the sort order from one of the two storage orders that are only assigned directly should also return to the normal cycle; today it can run past the last defined order. Forward toggling within the normal cycles must stay as it is.

Every wrapper has one way to move, ToggleValue, and it only goes forwards. It compares Value with the last member of the cycle, resets to the first member on a match, and otherwise adds one to the enum value and casts the result back. That suits a single button, but a user who clicks once too often has no short way back. The present lines have no counterpart that steps the other way.

The cost depends on the length of the cycle. Pin, hide and read-only have three states, so undoing one step takes two more toggles. Storage has five, so going from Drawing back to Registry takes four. Sort is the painful one: its cycle has seventeen orders, from AtoZ to StorageReverse, so a user who lands on ZtoA and wants AtoZ again needs sixteen toggles.

There is a second weakness in the sort wrapper. Its wrap test only looks for StorageReverse, while StorageRegistry and StorageSession are declared after that member. If Value is StorageRegistry, ToggleValue does not see the wrap point and adds one, giving StorageSession. Another toggle from there adds one again and yields 19, which is not a member of Modes at all. Every later toggle moves further away, and the cycle is never rejoined.

This also makes the present comment on that method slightly wrong. It says StorageRegistry and StorageSession are never reached by toggling, yet StorageSession is reached by toggling from StorageRegistry. The state is not purely theoretical either: the list view compares the sort value with StorageRegistry, so the program does treat that order as a real one. What the sorting code does with an undefined number I would have to check, but it probably matches no case.

Adding a backward step by mirroring the arithmetic would be the obvious small move: if Value is the first member go to the last, otherwise subtract one. For the five filter wrappers that works. For sort it carries the same flaw in the other direction, because stepping back from StorageSession would land on StorageRegistry, an order that is meant to be outside the cycle. Each wrapper would also hold two boundary tests that have to agree with each other and with the declaration order.

I prefer to state the cycle once and let both directions read it. Each wrapper gets a private static array named cycle, placed directly under its enum, listing the members in toggle order. A small internal helper, ViewModeCycle, has Next and Previous, which take the array and the current value. ToggleValue becomes a call to Next, and a new ToggleValueBack becomes a call to Previous. The boundary then lives in the list and nowhere else.

The helper finds the current value with Array.IndexOf. Next adds one to the index and takes the remainder by the length, so the last entry goes to the first. Previous returns the last entry when the index is zero or below, and the entry before otherwise. A value missing from the list gives an index of minus one, and both methods handle that without a special branch: Next lands on the first entry and Previous on the last.

That is the behaviour I want for the two direct storage orders. Under the present lines, StorageRegistry toggles to StorageSession, then to 19, then to 20. Under the new ones, StorageRegistry toggles forward to AtoZ and back to StorageReverse, and so does StorageSession. Since both are declared just after StorageReverse, treating them as sitting between the end and the start of the cycle feels natural in either direction. This is the one forward result among defined members that changes, and callers could notice it.

Inside the cycles nothing forward moves. Taking storage as the example, Registry toggles to Drawing and Drawing toggles to None under the present lines, and the array lists None, NoStorage, Session, Registry, Drawing in that same order, so Next gives the same answers. The new backward step turns None into Drawing and Drawing into Registry. For tracking, None steps back to TrackedActive.

I considered building the list from Enum.GetValues rather than writing it out. For the filters it would save typing, but for sort it would pull StorageRegistry and StorageSession into the cycle, which contradicts the documented intent that they come only from direct assignment. An explicit list also means the order no longer hangs on the numeric values of the members. The price is that a new enum member has to be added to its cycle before toggling can reach it, which is why I keep the two next to each other.

I also considered a common generic base class for the wrappers. It would remove more repetition, but it would move the Value field and alter the type hierarchy for no gain to the feature. The data class reads and assigns statusPin.Value, and the view code compares mode.Pin.Value and its siblings with nested Modes members. Leaving the enums, the Value field and the parameterless ToggleValue where they are keeps all of that compiling and meaning the same thing.

For naming, ToggleValueBack sits next to ToggleValue and reads as its opposite, and it has the same shape: public, void, acting on Value in place. Wiring it to a right click or a modifier key belongs in whichever control drives these settings, so I leave that for later. The arrays are private and never handed out, so nothing outside a wrapper can disturb a cycle, and being static they cost nothing per instance.

Some comments have to follow. The one on the pin wrapper says the arithmetic relies on declaration order in every wrapper, which stops being true once the arrays decide. The sort comment needs to say what happens when toggling starts from an order outside the cycle. The description at the top should mention both directions and the listed cycle. The comments on the tracking and storage toggles describe forward order only and remain correct.

Tests should walk each wrapper forwards through a whole cycle and check that it returns to its start after visiting the expected members, then do the same backwards. A good general property is that a step forward followed by a step back restores every value that is in the cycle. For sort, they should also pin both directions from StorageRegistry and StorageSession, expecting AtoZ and StorageReverse, and confirm that neither direction ever produces those two orders.

@@ -1,9 +1,10 @@
 /*
  * Holds display filter and sort settings as six small wrapper classes, each carrying one enum
- * value, and gathers them in ViewMode. ToggleValue on every wrapper steps to the next enum member
- * and wraps back to the first, so one control can cycle a setting. ViewMode can be built with one
- * setting changed from its defaults, copied value by value into separate wrappers, and compared
- * field by field.
+ * value, and gathers them in ViewMode. Every wrapper lists its toggle order in cycle. ToggleValue
+ * steps to the next entry and wraps back to the first, ToggleValueBack steps to the previous entry
+ * and wraps to the last, so one control can cycle a setting in both directions. ViewMode can be
+ * built with one setting changed from its defaults, copied value by value into separate wrappers,
+ * and compared field by field.
  */
 using System;
 using System.Windows.Forms;
@@ -12,36 +13,77 @@
 using HostMgd.ApplicationServices;
 
 namespace SystemVariable {
+    /// <summary>
+    /// Steps through an ordered list of modes in either direction. Shared by all wrappers below,
+    /// so the forward and the backward step always follow the same order.
+    /// </summary>
+    internal static class ViewModeCycle {
+        /// <summary>
+        /// Returns the entry after current, or the first entry when current is the last one.
+        /// A value that is not in the cycle also leads to the first entry.
+        /// </summary>
+        public static T Next<T>(T[] cycle,T current) {
+            // IndexOf gives -1 for a value outside the cycle, which becomes index 0 here
+            int index=Array.IndexOf(cycle,current);
+            return cycle[(index+1)%cycle.Length];
+        }
+        /// <summary>
+        /// Returns the entry before current, or the last entry when current is the first one.
+        /// A value that is not in the cycle also leads to the last entry.
+        /// </summary>
+        public static T Previous<T>(T[] cycle,T current) {
+            int index=Array.IndexOf(cycle,current);
+            if(index <= 0) return cycle[cycle.Length-1];
+            return cycle[index-1];
+        }
+    }
+
     public class ViewModePin {
         public enum Modes { None,NotPinned,Pinned }
+        private static readonly Modes[] cycle={ Modes.None,Modes.NotPinned,Modes.Pinned };
         public Modes Value;
         public ViewModePin() {
             Value=Modes.None;
         }
         /// <summary>
-        /// Cycles None, NotPinned, Pinned, then back to None. The arithmetic relies on members
-        /// keeping their declaration order, as in every wrapper below.
-        /// </summary>
-        public void ToggleValue() {
-            if(Value == Modes.Pinned) Value=Modes.None;
-            else Value=(Modes)(Value+1);
+        /// Cycles None, NotPinned, Pinned, then back to None. The order comes from cycle and not
+        /// from the numeric values of the members, as in every wrapper below. A new member has to
+        /// be added to cycle before toggling can reach it.
+        /// </summary>
+        public void ToggleValue() {
+            Value=ViewModeCycle.Next(cycle,Value);
+        }
+        /// <summary>
+        /// Cycles the other way: None, Pinned, NotPinned, then back to None.
+        /// </summary>
+        public void ToggleValueBack() {
+            Value=ViewModeCycle.Previous(cycle,Value);
         }
     }
 
     public class ViewModeHide {
         public enum Modes { None,NotHidden,Hidden };
+        private static readonly Modes[] cycle={ Modes.None,Modes.NotHidden,Modes.Hidden };
         public Modes Value;
         public ViewModeHide() {
             Value=Modes.None;
         }
         public void ToggleValue() {
-            if(Value == Modes.Hidden) Value=Modes.None;
-            else Value=(Modes)(Value+1);
+            Value=ViewModeCycle.Next(cycle,Value);
+        }
+        /// <summary>
+        /// Cycles the other way: None, Hidden, NotHidden, then back to None.
+        /// </summary>
+        public void ToggleValueBack() {
+            Value=ViewModeCycle.Previous(cycle,Value);
         }
     }
 
     public class ViewModeTrack {
         public enum Modes { None,NotTracked,Tracked,TrackedActive };
+        private static readonly Modes[] cycle={
+            Modes.None,Modes.NotTracked,Modes.Tracked,Modes.TrackedActive
+        };
         public Modes Value;
         public ViewModeTrack() {
             Value=Modes.None;
@@ -50,25 +92,39 @@
         /// Cycles four states: None, NotTracked, Tracked, TrackedActive, then None again.
         /// </summary>
         public void ToggleValue() {
-            if(Value == Modes.TrackedActive) Value=Modes.None;
-            else Value=(Modes)(Value+1);
+            Value=ViewModeCycle.Next(cycle,Value);
+        }
+        /// <summary>
+        /// Cycles the other way: None, TrackedActive, Tracked, NotTracked, then None again.
+        /// </summary>
+        public void ToggleValueBack() {
+            Value=ViewModeCycle.Previous(cycle,Value);
         }
     }
     
     public class ViewModeReadOnly {
         public enum Modes { None,NotReadOnly,ReadOnly };
+        private static readonly Modes[] cycle={ Modes.None,Modes.NotReadOnly,Modes.ReadOnly };
         public Modes Value;
         public ViewModeReadOnly() {
             Value=Modes.None;
         }
         public void ToggleValue() {
-            if(Value == Modes.ReadOnly) Value=Modes.None;
-            else Value=(Modes)(Value+1);
+            Value=ViewModeCycle.Next(cycle,Value);
+        }
+        /// <summary>
+        /// Cycles the other way: None, ReadOnly, NotReadOnly, then back to None.
+        /// </summary>
+        public void ToggleValueBack() {
+            Value=ViewModeCycle.Previous(cycle,Value);
         }
     }
 
     public class ViewModeStorage {
         public enum Modes { None,NoStorage,Session,Registry,Drawing };
+        private static readonly Modes[] cycle={
+            Modes.None,Modes.NoStorage,Modes.Session,Modes.Registry,Modes.Drawing
+        };
         public Modes Value;
         public ViewModeStorage() {
             Value=Modes.None;
@@ -77,8 +133,13 @@
         /// Cycles None, NoStorage, Session, Registry, Drawing and back to None.
         /// </summary>
         public void ToggleValue() {
-            if(Value == Modes.Drawing) Value=Modes.None;
-            else Value=(Modes)(Value+1);
+            Value=ViewModeCycle.Next(cycle,Value);
+        }
+        /// <summary>
+        /// Cycles the other way: None, Drawing, Registry, Session, NoStorage and back to None.
+        /// </summary>
+        public void ToggleValueBack() {
+            Value=ViewModeCycle.Previous(cycle,Value);
         }
     }
 
@@ -93,17 +154,35 @@
             NotReadOnlyFirst,ReadOnlyFirst,
             Storage,StorageReverse,StorageRegistry,StorageSession
         };
+        // StorageRegistry and StorageSession are left out on purpose: they are only assigned directly
+        private static readonly Modes[] cycle={
+            Modes.AtoZ,Modes.ZtoA,
+            Modes.MostPopular,Modes.LeastPopular,
+            Modes.MostRecent,Modes.LeastRecent,
+            Modes.PinFirst,Modes.UnPinFirst,
+            Modes.TrackedFirst,Modes.TrackedActiveFirst,Modes.NotTrackedFirst,
+            Modes.ShownFirst,Modes.HiddenFirst,
+            Modes.NotReadOnlyFirst,Modes.ReadOnlyFirst,
+            Modes.Storage,Modes.StorageReverse
+        };
         public Modes Value;
         public ViewModeSort() {
             Value=Modes.AtoZ;
         }
         /// <summary>
         /// The cycle wraps after StorageReverse, so StorageRegistry and StorageSession are never
-        /// reached by toggling and come only from direct assignment.
-        /// </summary>
-        public void ToggleValue() {
-            if(Value == Modes.StorageReverse) Value=Modes.AtoZ;
-            else Value=(Modes)(Value+1);
+        /// reached by toggling and come only from direct assignment. Toggling from either of them
+        /// returns to the start of the cycle, AtoZ.
+        /// </summary>
+        public void ToggleValue() {
+            Value=ViewModeCycle.Next(cycle,Value);
+        }
+        /// <summary>
+        /// Cycles the other way and wraps from AtoZ to StorageReverse. StorageRegistry and
+        /// StorageSession are not reached here either, and both step back to StorageReverse.
+        /// </summary>
+        public void ToggleValueBack() {
+            Value=ViewModeCycle.Previous(cycle,Value);
         }
     }
 
